A user's redirection sessions can be stopped one at a time, or every active session can be shut down at once, with nothing in between. Ending a chosen group of one user's sessions means every caller has to write its own loop and status bookkeeping. Callers should be able to stop several sessions in one request and learn the outcome of each, without one failed status leaving the rest running.

The session manager contract offers two ways to end a session. StopSession takes one usbrSessionId and a userId and gives back a single RedirSessionStatus through a task. StopAllSessions takes nothing, returns nothing, and is documented as closing all the active sessions for shutdown. Someone who wants to end three sessions of one user can't use the second, because it would hit everybody else's sessions too. They have to loop over the first and decide alone what a failure midway means.

The obvious move is another member on IRedirectionSessionManager, but RedirectionSessionManager implements that interface and would stop compiling until it gained the same method. Nothing about the group operation needs the manager's internals either: it is only repeated use of StopSession. So I prefer an extension method, StopSessions, in a static class beside the interface. Any implementation gets it for free, including a test double, and existing callers of StopSession, StopAllSessions and Close are unaffected.

For the result I want a dictionary from session id to status rather than one combined status. A single value would force me to invent a rule for which failure wins, and the caller could no longer tell which session is still running. The stops run one after another instead of through Task.WhenAll: StopSession probably touches the database and the redirection library, and I have no evidence that concurrent stops are safe there. The cost is that a long list takes the sum of the individual stops.

Take ids A, B and A again, where stopping B gives a failure status. With a plain caller loop over StopSession, A is asked to stop twice, and the second attempt probably reports a failure for a session that has in fact just ended. A loop that returns on the first failure would never reach anything after B. With StopSessions, A is stopped once and keeps its first status, B's failure is recorded, and any id after B is still attempted, so the dictionary has two entries. An empty sequence gives an empty dictionary and never calls StopSession. An exception is different from a failure status: if StopSession throws, it passes straight through and the remaining ids are not attempted. I keep that, since swallowing it would mean guessing a status, and the method comment should say so.

The dictionary and the sequence parameter need System.Collections.Generic imported. The StopAllSessions summary is also the natural place to point readers at the narrower operation, so nobody picks the shutdown call by mistake. Tests should use a fake manager and pin down four things: every distinct id gets its own status, a failure in the middle doesn't end the loop, a repeated id leads to exactly one StopSession call, and the given userId is passed on each time.

@@ -1,5 +1,6 @@
 namespace MeshManageabilityServer.code.RedirectionSessionManager
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using ManageabilityStack.code.AmtRedirect;
 
@@ -97,6 +98,7 @@
 
         /// <summary>
         /// Closes all the active sessions (shutdown).
+        /// To stop only some sessions of one user, use <see cref="RedirectionSessionManagerExtensions.StopSessions"/>.
         /// </summary>
         void StopAllSessions();
 
@@ -107,4 +109,34 @@
         /// <returns>Operation status</returns>
         RedirSessionStatus Close(bool isDbOpSkipped);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IRedirectionSessionManager"/>
+    /// </summary>
+    public static class RedirectionSessionManagerExtensions
+    {
+        /// <summary>
+        /// Stop several redirection sessions of one user, one after another.
+        /// A failure status does not prevent the remaining sessions from being stopped; an exception does.
+        /// </summary>
+        /// <param name="manager">Redirection session manager</param>
+        /// <param name="usbrSessionIds">ids of the sessions to stop</param>
+        /// <param name="userId">User id</param>
+        /// <returns>Operation status of each session, by session id</returns>
+        public static async Task<Dictionary<System.Guid, RedirSessionStatus>> StopSessions(this IRedirectionSessionManager manager, IEnumerable<System.Guid> usbrSessionIds, System.Guid userId)
+        {
+            var statuses = new Dictionary<System.Guid, RedirSessionStatus>();
+            foreach (System.Guid usbrSessionId in usbrSessionIds)
+            {
+                // A repeated id is stopped only once and keeps its first status.
+                if (!statuses.ContainsKey(usbrSessionId))
+                {
+                    RedirSessionStatus status = await manager.StopSession(usbrSessionId, userId);
+                    statuses.Add(usbrSessionId, status);
+                }
+            }
+
+            return statuses;
+        }
+    }
 }
